The level tests repeat the same waits almost word for word. Opening level select from the title, waiting for a level to be enabled and playing, waiting for a given mode, waiting to land back on level select, and skipping to the end of a song are each written out in several tests. Each copy carries its own frame budget. If one of these budgets or conditions needs to change, every copy has to be found and changed by hand, and a missed copy quietly drifts apart. Collapse the repetition so each step is stated once, with the same conditions, budgets and failure messages as today.

The tests drive the real game through a handful of recurring steps. The longest is the way to level select. It calls ToTitle, sets MyGame.StartLevel to 1, presses Enter, and asserts that Screen<LevelSelectScreen>().Enabled becomes true within 120 frames. That sequence sits at the top of Play. It appears again, copied out, at the start of LevelTwoIsPlayedOnceTheSaveUnlocksIt. That test cannot use Play because it stops on level select to try a locked level.

The wait for the level to be playing is also written twice. Play asserts Level.Enabled && Mode(Level) == "Playing" within 1200 frames. The game-over test restarts level 1 from level select and writes the same condition with the local level variable instead of the Level property. Play returns Level, so that variable is the same component, and the two conditions are the same wait.

The mode waits are duplicated as well. "GameOver" within 600 frames is asserted in the trial test and in the game-over test. "LevelComplete" within 600 frames is asserted in the level three test and in the completing-level-one test. Both of those come right after Seek(179.5). The wait for level select to be enabled again after leaving a level appears three more times, with different budgets and messages: 120 frames with "Quit goes back to level select" in the pause test, 600 frames with "game over goes back to level select", and 120 frames with no message in the game-over test.

None of this is wrong today. The cost is that the conditions and budgets are magic numbers scattered through the file. The class comment already says frames are slow under software GL and waits are on conditions. If the 1200-frame budget for a level to start ever needs raising, it has to be raised in Play and again in the game-over test. If the meaning of "playing" changes, the inline copy in the game-over test would keep checking the old condition. The seek-and-wait to finish a song is the same story: the 179.5 s position and the 600-frame budget are one fact, stated twice.

I want small private helpers that each state one step. The first opens level select from the title: it does ToTitle, sets StartLevel to 1, presses Enter and waits up to 120 frames. Play and the level two test both start with it. A second helper awaits level select with a frame count and an optional reason, so the three "back to level select" waits keep their budgets and messages. A third awaits a named mode within a frame count. A fourth awaits the playing state with the 1200-frame budget and the comment about software GL. A fifth finishes the song by seeking to 179.5 and awaiting LevelComplete within 600 frames.

I considered one very general helper that takes a predicate and a budget. That would only rename Assert.True(d.StepUntil(...)) and leave the conditions duplicated, which is the part that matters. I also considered folding the pause-and-quit key presses into a helper. The two uses differ: one presses Escape, Down, Enter; the other presses Start, Up (wrapping), Enter. Each exercises a different path on purpose, so they stay inline.

Budgets stay per call where they differ today. The level-select wait takes its frame count as a parameter because the game-over test waits 600 frames and the others 120. Merging them would loosen or tighten a check, and I want neither. The mode wait also takes its budget, although all current uses are 600. The playing wait fixes 1200, because both uses already agree on it.

For failure messages, xUnit's Assert.True(bool, string) accepts a null user message and then reports its default failure text. So the level-select helper can default the reason to null. The two calls that pass a reason today still pass the same strings. The one that passes none gets the same default report as the single-argument overload. The bool argument picks the bool overload, not the nullable one, so there is no ambiguity.

Behaviour should be identical. Take Play(3). Today it reaches the title, sets StartLevel to 1, presses Enter, waits up to 120 frames for level select, presses Right twice and Enter, waits up to 1200 frames for Enabled and Playing, then checks the level field equals 3. With the helpers, the same calls happen in the same order with the same budgets. The comment about n-1 presses of Right moves with StartLevel into the level-select helper, and the "Play(3) presses it twice" remark stays beside the loop. In the level two test, Enter on the locked entry after one Right still leaves level select enabled after 10 frames. The only difference is that reaching level select is now one call.

Take the level three test after SetField(level, "score", 4321). Today it seeks to 179.5 and waits up to 600 frames for LevelComplete, then checks "LEVEL FINISHED!". With the helper the seek and the wait are one call with the same values, and the pauseLabel check follows unchanged. The completing-level-one test reads lives first, then calls the same helper, then compares lives again. That order matters because the check is that no trial wall took lives on the way to 179.5 s, and it stays the same.

The comments have to stay true. The "Jumps close to the end of the song..." comment in the level three test moves into the finishing helper, where it still describes the 600-frame wait. The "wait is long because software GL makes frames slow" comment moves into the playing helper. The game-over test keeps its "Enter at level select starts level 1 again" comment right above the playing wait. The header comment says Play reaches a level from the title through level select, and that is still accurate.

No new assertions are dropped or loosened. Every previous Assert.True that a helper replaces still runs, with its condition, budget and message, through that helper. No test names or public members change, so test discovery and anything that relies on the fixture are unaffected. The suite itself pins this down: each fact should pass exactly as before. A regression in a helper would show up across several tests at once instead of in one copy.

@@ -46,21 +46,54 @@
         /// </summary>
         string Label(object screen, string name) => ((TextHelper)Field(screen, name)).FontText;
 
-        /// <summary>Title, level select (Right to the level, Enter), until the level plays.</summary>
-        GameLevelScreen Play(int level)
-        {
-            ToTitle();
-            // Makes level select open on level 1, so reaching level n takes n-1 presses of Right;
-            // Play(3) presses it twice.
+        /// <summary>Title, then Enter, until level select is enabled on level 1.</summary>
+        void OpenLevelSelect()
+        {
+            ToTitle();
+            // Makes level select open on level 1, so reaching level n takes n-1 presses of Right.
             MyGame.StartLevel = 1;
             d.Press(Keys.Enter);
-            Assert.True(d.StepUntil(() => Screen<LevelSelectScreen>().Enabled, 120));
-            for (int i = 1; i < level; i++)
-                d.Press(Keys.Right);
-            d.Press(Keys.Enter);
+            AwaitLevelSelect(120);
+        }
+
+        /// <summary>Steps until level select is enabled, failing with the reason if it never is.</summary>
+        void AwaitLevelSelect(int frames, string because = null)
+        {
+            Assert.True(d.StepUntil(() => Screen<LevelSelectScreen>().Enabled, frames), because);
+        }
+
+        /// <summary>Steps until the level is in the given mode.</summary>
+        void AwaitMode(string mode, int frames)
+        {
+            Assert.True(d.StepUntil(() => Mode(Level) == mode, frames));
+        }
+
+        /// <summary>Steps until the level screen is enabled and in the Playing mode.</summary>
+        void AwaitPlaying()
+        {
             // The wait is long because software GL makes frames slow, and the level has to be both
             // enabled and in the Playing mode.
             Assert.True(d.StepUntil(() => Level.Enabled && Mode(Level) == "Playing", 1200));
+        }
+
+        /// <summary>Jumps close to the end of the song and waits for the level to complete.</summary>
+        void FinishSong()
+        {
+            // Jumps close to the end of the song, so LevelComplete arrives within the 600-frame
+            // wait.
+            Seek(179.5);
+            AwaitMode("LevelComplete", 600);
+        }
+
+        /// <summary>Title, level select (Right to the level, Enter), until the level plays.</summary>
+        GameLevelScreen Play(int level)
+        {
+            OpenLevelSelect();
+            // Play(3) presses Right twice.
+            for (int i = 1; i < level; i++)
+                d.Press(Keys.Right);
+            d.Press(Keys.Enter);
+            AwaitPlaying();
             // Guards against a locked or mis-selected level: the screen's own level field must
             // match the requested number.
             Assert.Equal(level, Field(Level, "level"));
@@ -149,7 +182,7 @@
             Assert.Equal(0, Lives); // at once, not by deaths
             // With no lives left after the wall, the next crash ends the run in GameOver.
             Crash(pad);
-            Assert.True(d.StepUntil(() => Mode(Level) == "GameOver", 600));
+            AwaitMode("GameOver", 600);
             Assert.Equal("WANT MORE? Buy the full game today!", Label(level, "pauseLabel"));
             // Returns to the title so the next test starts from a known screen.
             ToTitle();
@@ -159,10 +192,7 @@
         public void LevelTwoIsPlayedOnceTheSaveUnlocksIt()
         {
             Save(1);
-            ToTitle();
-            MyGame.StartLevel = 1;
-            d.Press(Keys.Enter);
-            Assert.True(d.StepUntil(() => Screen<LevelSelectScreen>().Enabled, 120));
+            OpenLevelSelect();
             // Level 2 is locked here, so Enter on it should leave level select in place.
             d.Press(Keys.Right);
             d.Press(Keys.Enter);
@@ -189,10 +219,7 @@
             // A known score below 9999 checks that the ending receives the level's score while the
             // saved high score stays 9999.
             SetField(level, "score", 4321);
-            // Jumps close to the end of the song, so LevelComplete arrives within the 600-frame
-            // wait.
-            Seek(179.5);
-            Assert.True(d.StepUntil(() => Mode(Level) == "LevelComplete", 600));
+            FinishSong();
             Assert.Equal("LEVEL FINISHED!", Label(level, "pauseLabel"));
             var ending = Screen<EndingScreen>();
             // Level 3 is the last level, so completing it hands over to the ending screen instead
@@ -216,8 +243,7 @@
             {
                 var level = Play(1);
                 int lives = Lives;
-                Seek(179.5);
-                Assert.True(d.StepUntil(() => Mode(Level) == "LevelComplete", 600));
+                FinishSong();
                 Assert.Equal(lives, Lives); // the full game has no trial wall at 100 s
                 // The same GameLevelScreen instance carries on into level 2; its level field moves
                 // to 2 and it returns to Playing.
@@ -264,7 +290,7 @@
             d.Press(Keys.Enter);
             // Quit from the pause dialog closes the level and lifts the pause on the way back to
             // level select.
-            Assert.True(d.StepUntil(() => Screen<LevelSelectScreen>().Enabled, 120), "Quit goes back to level select");
+            AwaitLevelSelect(120, "Quit goes back to level select");
             Assert.False(level.Enabled);
             Assert.False(d.Game.IsPaused);
         }
@@ -278,9 +304,9 @@
             // With no lives left, the next crash ends the game.
             SetField(level, "lives", 0);
             Crash(pad);
-            Assert.True(d.StepUntil(() => Mode(Level) == "GameOver", 600));
+            AwaitMode("GameOver", 600);
             Assert.Equal("GAME OVER", Label(level, "pauseLabel"));
-            Assert.True(d.StepUntil(() => Screen<LevelSelectScreen>().Enabled, 600), "game over goes back to level select");
+            AwaitLevelSelect(600, "game over goes back to level select");
             Assert.False(level.Enabled);
             // Loaded fresh from the save, so this checks what game over wrote to disk, not just
             // the screen's memory.
@@ -291,7 +317,7 @@
             // Next play shows it; quitting with a lower score keeps it.
             d.Press(Keys.Enter);
             // Enter at level select starts level 1 again, the entry still selected.
-            Assert.True(d.StepUntil(() => level.Enabled && Mode(Level) == "Playing", 1200));
+            AwaitPlaying();
             d.Step(2);
             // The two extra frames let the label show the saved high score.
             Assert.Equal("HI " + high, Label(level, "highScoreLabel"));
@@ -299,7 +325,7 @@
             d.Press(Keys.Escape);
             d.Press(Keys.Down);
             d.Press(Keys.Enter);
-            Assert.True(d.StepUntil(() => Screen<LevelSelectScreen>().Enabled, 120));
+            AwaitLevelSelect(120);
             // The stored high score is unchanged, because a lower score does not replace it.
             Assert.Equal(high, HighScoreData.LoadHighScores().HighScoreForLevel[0]);
         }
